Loading a PtysSubGrp can leave it holding something other than what the source says. From JSON, a party_sub_id that looks like an ISO date or is a bare whole number is silently dropped, and so is a party_sub_id_type sent as quoted digits. Loading again into an object already in use, from JSON or protobuf, can keep values from the previous load when a field is absent. Each load should take these values and replace both members, so a sub-identifier is never lost or paired with a stale type. Quoted types that are not plain digits stay ignored.

I start from what a load is supposed to promise: afterwards, party_sub_id and party_sub_id_type say what the source says. Today that fails in two ways. Some JSON values are thrown away because of the kind of token they arrive as, and a member that the source does not carry can keep whatever the object held before. The two compound each other, because a dropped value on a reused object does not look missing; it looks like the old value.

The token problem sits in the switch on reader.TokenType. The Integer and Float cases test only for party_sub_id_type, and the String case tests only for party_sub_id. So {"party_sub_id": 42, "party_sub_id_type": "3"} on a fresh object sets neither member: 42 lands in the number branch, which does not know the id, and "3" lands in the string branch, which does not know the type. No exception is raised, so nobody learns that the sub-identifier is gone.

The date case is subtler, because there the sender has done everything right. JsonTextReader's default DateParseHandling turns a string that looks like an ISO date into a Date token carrying a DateTime. An id such as "2014-03-01T09:30:00" is a proper JSON string, yet it never reaches the String case, which is the one that assigns text. The id is lost purely because of how it is spelled, and that is hard to guess from the outside.

I could add a case for JsonToken.Date and format the value back into text, but by then the original spelling is gone. Fractional seconds, an offset or a trailing Z may not come back as they were sent, and an identifier has to survive character for character. Asking the reader not to interpret dates at all is the safer answer, since the text then arrives as an ordinary String token and the existing assignment handles it.

ReadAsString on the reader is another option for the id. I decide against it because it is stricter about what follows the property name: an object in that position would probably raise a reader exception, whereas the switch currently skips over it with reader.Skip(). I do not want a load that gets through today to start failing.

DateParseHandling belongs to the reader, though, and the reader belongs to the caller. Parties passes its own reader by reference into LoadFromJson for each sub-group, and probably goes on reading other things from it. So I save the setting, switch it to None, and put it back in a finally block. That way it is restored on the normal return and also when a malformed number makes the parse throw. Moving the token loop into a private ReadMembers keeps that try block small and leaves the loop at its present indentation.

For a bare number in party_sub_id I accept Integer tokens only. A whole number has one obvious text, so 42 becomes "42", and I format it with the invariant culture so a negative sign does not depend on the machine. A Float token is different: the reader has probably already turned 1.50 into a double, and storing "1.5" would quietly invent a different identifier. A fractional number in that position is still ignored, and I say so in the comment.

For a quoted party_sub_id_type I accept plain digits and nothing else. UInt64.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces, separators and the empty string. Text such as "abc" is ignored by the string branch today and does not raise an error, so I keep it that way rather than switch to UInt64.Parse, which would turn a tolerated input into a FormatException. I also leave enum names alone; reading them would be a new input format, not the repair of a lost number.

The number branch for the type keeps its UInt64.Parse call exactly. A number token of 3 still gives type 3, and a negative number still throws as it does now. The conversion to PartySubIdType is the same numeric cast in both routes, so "3" and 3 end up as the same enum value.

The leftover problem is plainest in LoadFromProtobuf. An absent id is replaced by a NullableString holding null, but the type is assigned only when HasPartySubIdType is true. Take an object loaded from a message with id "DESK1" and type 3, then loaded again from one with id "DESK2" and no type. Under the present lines it ends as "DESK2" with type 3, a pair that neither message contains. With an else that sets the type to null it ends as "DESK2" with no type, which matches the second message.

LoadFromJson has the same weakness for both members, since only a property that is present gets assigned. Clearing both before the loop fixes that and also covers the ignored inputs: an unusable quoted type leaves null instead of the previous number. I clear the id to a null reference, not to a wrapper around null, because that is what a fresh object has when JSON omits the property. An explicit JSON null still creates the wrapper in the Null case, so the two remain distinguishable.

A caller that sets a member first and then loads, counting on the load to leave it alone, does see a difference, and so does one that reuses an instance. Parties creates a new PtysSubGrp before each LoadFromJson and each LoadFromProtobuf, so clearing changes nothing for it; what it gains is the JSON values that used to be dropped. I still have to check whether other code relies on merging, but a load that half replaces an object seems unlikely to be wanted. The rule that the reader already stands on the opening brace is unchanged, except that a load started too early now leaves both members null.

Putting the values together, a fresh object given {"party_sub_id": "2014-03-01T09:30:00", "party_sub_id_type": "3"} on a default reader ends with both members null under the present lines. Under the new ones the id is exactly that text and the type has numeric value 3. Given 42 and 3 as bare numbers, it goes from a null id with type 3 to an id of "42" with type 3.

A test should pin down both of those inputs, and also that reader.DateParseHandling has its earlier value after a successful load and after one that throws. It should check that 1.50 as an id and "abc" as a type stay ignored without an exception. Finally it should load twice into one object, by JSON and by protobuf, with the second source lacking a type, and expect no type afterwards; for JSON it should do the same with the id missing and expect a null reference, with an explicit null still giving a wrapper.

@@ -2,9 +2,10 @@
  * Carries one party sub-identifier string and its numeric type, and converts them between JSON
  * text and the protobuf PtysSubGrp message in both directions. OutputAsJson emits only the members
  * that are set, and AsJson wraps that under the class name. LoadFromJson reads the flat form back
- * by pairing each value token with the property name before it. LoadFromProtobuf fills both
- * properties from a message, and LoadToProtobuf copies the set ones onto the caller's builder and
- * builds.
+ * by pairing each value token with the property name before it; the identifier may also come as a
+ * bare whole number and the type as quoted digits. LoadFromProtobuf fills both properties from a
+ * message. Either load replaces both properties, so nothing from an earlier load or setter is left
+ * behind. LoadToProtobuf copies the set ones onto the caller's builder and builds.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using Google.ProtocolBuffers;
 using galrotor.order;
 using Newtonsoft.Json;
@@ -36,9 +38,34 @@
 
         /// <summary>
         /// As with the other messages, the reader must already be on this object's opening brace,
-        /// or the first token read is that brace and the whole object is skipped.
+        /// or the first token read is that brace and the whole object is skipped. Both members are
+        /// replaced: one that the JSON object does not name is null afterwards.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
+        {
+            this.party_sub_id = null;
+            this.party_sub_id_type = null;
+
+            // By default the reader turns a string that looks like an ISO date into a Date token,
+            // which loses the exact text of an identifier such as "2014-03-01T09:30:00". The
+            // reader is the caller's, so its own setting is put back afterwards.
+            DateParseHandling callersDateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                ReadMembers(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = callersDateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to and including this object's closing brace and assigns the members found on
+        /// the way. Expects the reader to hand over date-like strings as plain String tokens.
+        /// </summary>
+        private void ReadMembers(JsonTextReader reader)
         {
             string tag = string.Empty;
             while (reader.Read())
@@ -55,11 +82,17 @@
                 {
                 	case JsonToken.Integer:
                     case JsonToken.Float:
-						// party_sub_id_type is read only from a number token; a quoted number such
-						// as "3" reaches the String branch, which ignores this name.
 						if (tag == "party_sub_id_type")
 						{
 							this.party_sub_id_type = (PartySubIdType) UInt64.Parse(value);
+						}
+						else if (tag == "party_sub_id" && reader.TokenType == JsonToken.Integer)
+						{
+							// A bare whole number such as 42 has one obvious text. A fractional one
+							// does not (1.50 may come back as 1.5), so it is still ignored rather
+							// than stored as a different identifier.
+							this.party_sub_id = new NullableString(
+								Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
 						}
 						break;
                 	case JsonToken.Null:
@@ -75,12 +108,14 @@
                     case JsonToken.EndObject:
                         return;
                     case JsonToken.String:
-						// party_sub_id accepts only a string token; a bare number such as 42
-						// reaches the Integer branch, which does not test this name, so it is
-						// dropped.
 						if (tag == "party_sub_id")
 						{
 							this.party_sub_id = new NullableString(value);
+						}
+						else if (tag == "party_sub_id_type")
+						{
+							// A quoted number such as "3" means the same as the bare one.
+							this.party_sub_id_type = ParseQuotedType(value);
 						}
 						break;
                     case JsonToken.StartObject:
@@ -93,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a quoted party_sub_id_type. Only plain digits count; any other text
+        /// gives null instead of an exception, so it does not stop the rest of the load.
+        /// </summary>
+        private static PartySubIdType? ParseQuotedType(string value)
+        {
+            UInt64 number;
+            if (UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return (PartySubIdType) number;
+            }
+
+            return null;
+        }
+
         public override string OutputAsJson()
         {
             StringWriter sw = new StringWriter();
@@ -133,11 +183,15 @@
                 }
             }
             {
-                // The type, by contrast, is assigned only when present, so a value from an earlier
-                // load or setter survives an absent field.
                 if (protoMsg.HasPartySubIdType)
                 {
                     this.party_sub_id_type = (PartySubIdType)protoMsg.PartySubIdType;
+                }
+                else
+                {
+                    // An absent type is cleared, so the id just loaded is never paired with the
+                    // type of an earlier load or setter. OutputAsJson then omits the property.
+                    this.party_sub_id_type = null;
                 }
             }
         }
